When the reporter fails while checking XML data or running a report, the failure reaches the calling code as a TargetInvocationException with a generic message, and the real error is hidden one level down. A handler written for the actual exception type never matches, and a user shown the message learns nothing useful. For CheckXmlData and both ExecuteReport overloads, an exception thrown by the reporter's method should arrive as that same exception, with its type, message and original stack trace intact. Successful calls, return values and method signatures must stay as they are.

All three reporter calls end the same way: they look a method up on theReporter with GetMethod and call Invoke on the resulting MethodInfo, passing ExtApp first and then the call's own arguments. Nothing stands around that Invoke. The two ExecuteReport overloads cast the returned object to bool, and CheckXmlData ignores the result.

The trouble comes from how reflection reports failure. When a method run through MethodInfo.Invoke throws, the runtime does not let that exception pass; it raises a TargetInvocationException and puts the real one in InnerException. With no handling at these three places, the wrapper escapes to whoever called. The fact that the reporter is reached by reflection is an internal detail of this class, yet it changes the exception type that callers see.

Take ExecuteReport with the fileName "C:\Temp\a.xls" and suppose the reporter throws an IOException because that workbook is locked. Under the present lines the caller gets a TargetInvocationException. A catch for IOException is skipped, and ex.Message is the runtime's generic text about the invocation target and says nothing of the locked file. Under the new lines the same call throws that very IOException object, so the catch matches and the message is the one the reporter set.

A call that succeeds should behave identically. If the reporter returns true, Invoke hands back a boxed true, and the cast gives true both before and after. If it returned something other than a bool, the cast would still throw in ExecuteReport itself, because I leave the cast where it is and only pass the returned object through. CheckXmlData keeps ignoring whatever comes back.

I want the unwrapping in one place, since all three calls need exactly the same treatment and the two overloads differ only in the third parameter type. So each method keeps its own GetMethod lookup, by name alone in CheckXmlData and with its own parameter types in each ExecuteReport overload, and hands the MethodInfo and the argument array to a private InvokeReporter. That method does the Invoke, catches TargetInvocationException and rethrows the inner exception. I leave the loading and creation of the reporter alone, as it has no part in this problem.

How the inner exception is rethrown matters. A plain throw ex.InnerException would give the right type but would reset the stack trace to this class, losing the line in the reporter where things went wrong, which is the most useful thing in a support case. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, so one using is needed. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path; it is never reached.

There is also the option of BindingFlags.DoNotWrapExceptions, which asks reflection not to wrap at all. It exists only on newer runtimes, and I cannot take the target framework for granted here, whereas ExceptionDispatchInfo has been in the platform far longer. Wrapping the failure in a new exception of our own is no better: it would swap one wrapper for another, and callers would still have to dig for the cause.

Only one level should come off. If the reporter itself uses reflection and lets a TargetInvocationException out, that is what it really threw, and the caller should receive it as such, so I do not loop down to the innermost exception. The catch also carries a filter requiring an InnerException; without one there is nothing better to offer, and the wrapper goes through untouched. Errors raised by reflection before the method runs, such as a wrong argument count or type, are not TargetInvocationException and keep their present form. A lookup that finds no method still ends in a NullReferenceException, as it does now.

The visible change is the exception type, so callers deserve a look. ExecExcelReport calls CheckXmlData with the Excel instance and returns the result of both ExecuteReport overloads directly, so failures travel through it. If some handler further up catches TargetInvocationException by name, or reads InnerException to get at the message, it would have to be adjusted; that still has to be checked. A handler for Exception in general keeps working and simply shows a better message. The summary comment at the top of the source should also state this behaviour, because it describes the reflection calls and a reader would otherwise expect the wrapper.

A test should use a reporter whose methods throw a known exception and assert, for CheckXmlData and for each ExecuteReport overload, that exactly that object arrives and that its stack trace still mentions the reporter method. It should also pin down that true and false come back unchanged, and that a TargetInvocationException thrown by the reporter itself is not stripped further. Covering both overloads separately is worthwhile, since each has its own lookup and argument array.

@@ -5,11 +5,15 @@
  * ExtApp as the first argument. GetReportId and SaveTemlateToFile run single-parameter select
  * queries through the same application object. SaveTemlateToFile then writes the template's binary
  * data to disk through SaveDataToFile.
+ *
+ * An exception thrown inside a reporter method reaches the caller as that same exception. The
+ * TargetInvocationException that reflection puts around it is removed in InvokeReporter.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
 using Zenvidex.Fenvolin.Tools;
@@ -34,8 +38,9 @@
             object theReporter = FastActivator.CreateInstance(asm.GetType("Zenvidex.Fenvolin.Reporter.Reporter", false));
             // Looking the method up by name alone requires Reporter to have a single public method
             // with this name.
-            theReporter.GetType().GetMethod("CheckXmlData").Invoke(
-                theReporter, new object[] { Application.CurrentInstance.ExtApp, excelApp });
+            MethodInfo method = theReporter.GetType().GetMethod("CheckXmlData");
+            InvokeReporter(theReporter, method,
+                new object[] { Application.CurrentInstance.ExtApp, excelApp });
         }
 
         public static bool ExecuteReport(string fileName, SqlQuery sqlCurrentQuery)
@@ -45,9 +50,10 @@
             object theReporter = FastActivator.CreateInstance(asm.GetType("Zenvidex.Fenvolin.Reporter.Reporter", false));
             // The explicit parameter types select the SqlQuery overload of Reporter.ExecuteReport.
             // The DataTable version below differs only in the third type.
-            object retVal = theReporter.GetType().GetMethod("ExecuteReport",
-                new Type[] { Application.CurrentInstance.ExtApp.GetType(), typeof(string), typeof(SqlQuery) })
-               .Invoke(theReporter, new object[] { Application.CurrentInstance.ExtApp, fileName, sqlCurrentQuery });
+            MethodInfo method = theReporter.GetType().GetMethod("ExecuteReport",
+                new Type[] { Application.CurrentInstance.ExtApp.GetType(), typeof(string), typeof(SqlQuery) });
+            object retVal = InvokeReporter(theReporter, method,
+                new object[] { Application.CurrentInstance.ExtApp, fileName, sqlCurrentQuery });
 
             // The unboxing cast throws if the reporter returns anything other than a bool.
             return (bool)retVal;
@@ -58,9 +64,10 @@
             string keyToken = Converter.ToHexString(Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken()) is { Length: > 0 } token ? token : "null";
             Assembly asm = Assembly.Load("Zenvidex.Fenvolin.Reporter, Version=0.0.0.0, Culture=neutral, PublicKeyToken=" + keyToken);
             object theReporter = FastActivator.CreateInstance(asm.GetType("Zenvidex.Fenvolin.Reporter.Reporter", false));
-            object retVal = theReporter.GetType().GetMethod("ExecuteReport",
-                new Type[] { Application.CurrentInstance.ExtApp.GetType(), typeof(string), typeof(DataTable) })
-                .Invoke(theReporter, new object[] { Application.CurrentInstance.ExtApp, fileName, currentItems });
+            MethodInfo method = theReporter.GetType().GetMethod("ExecuteReport",
+                new Type[] { Application.CurrentInstance.ExtApp.GetType(), typeof(string), typeof(DataTable) });
+            object retVal = InvokeReporter(theReporter, method,
+                new object[] { Application.CurrentInstance.ExtApp, fileName, currentItems });
 
             return (bool)retVal;
         }
@@ -117,6 +124,31 @@
             return Application.CurrentInstance.TempPath.TrimEnd(new char[] { '\\' });
         }
 
+        /// <summary>
+        /// 调用报表对象的方法，并抛出该方法中产生的原始异常
+        /// </summary>
+        /// <param name="theReporter">报表对象</param>
+        /// <param name="method">要调用的方法</param>
+        /// <param name="args">方法参数</param>
+        /// <returns>方法的返回值</returns>
+        private static object InvokeReporter(object theReporter, MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(theReporter, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the reporter throws. Only that one wrapper is removed,
+                // so the caller gets exactly the exception the reporter threw. Capture keeps the
+                // stack trace from inside the reporter, which "throw ex.InnerException" would lose.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached: Throw does not return, but the compiler does not know that.
+                throw;
+            }
+        }
+
         private static void SaveDataToFile(object value, string fileName)
         {
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
